Migration 2238, which registers the six extra parameters for the scheduled user-deletion task, cannot be rolled back. Any attempt to go below this version fails with NotSupportedException and the parameters stay registered, so an operator who has to step a database back is stuck here. Rolling back should take those six parameters off the user-deletion task, including any that were already registered on it beforehand, and leave every other task's parameters alone. Applying the migration must behave exactly as it does today, and it should be possible to apply it again after a rollback.

The migration only works in one direction. Up registers the parameters, while the body of Down is a single throw of NotSupportedException, and the comment above it says as much: a rollback stops at this version and the rows remain. That is a choice made in this class, not a limit of FluentMigrator, which calls Down when a version is being reverted and expects it to undo what Up did. Because versions are reverted from the highest downwards, this one throw also blocks the way to every version below 2238.

Nothing about the work makes it irreversible. Up inserts a handful of rows into one table, and each is identified by a task id and a parameter id that are literal values at the top of the SQL. No column is dropped and no existing value is rewritten, so deleting the rows by those ids is enough. I therefore want Down to issue one DELETE against ScheduleTaskParameters, limited to SCHEDULE_TASK_DELETE_USER and the six ids.

The task filter matters. The comment in Up notes that the existence checks match on ParameterID alone, across every task. If Down copied that habit and deleted by ParameterID only, it could take away a row that belongs to a different task. Suppose another task already has a PF_DRIVE_LETTER row. Up then skips that id and adds nothing for it to the user-deletion task. With TaskID in the WHERE clause, Down finds no such row for the user-deletion task and leaves the other task's row where it is. Up's own checks stay as they are, since changing them would change what the migration does to databases that have yet to run it.

The harder case is a row that already sat on the user-deletion task itself before Up ran. Up leaves such a row alone and keeps no record of having done so, which means that afterwards nothing separates it from an inserted one. I considered sparing rows whose default differs from the one Up writes, but that is a guess: a row that matches could be older, and a row that differs could have been altered later. Recording the inserted ids somewhere would need new storage and would do nothing for databases that have already been migrated. Removing all six is predictable, so I choose that and say so in the summary on Down, where the person planning a rollback would look.

Both directions now need the same seven literals. Typing them a second time in Down invites a mismatch that nobody notices until a rollback silently leaves a row behind, because a DELETE that matches nothing raises no error. So the DECLARE block moves into a private constant, and each method puts it in front of its own statements. I prefer this to C# constants for each id, which would mean formatting or concatenating every value into the SQL and rewriting far more of Up than this need justifies.

Up has to send the same batch as before. The constant ends right after 'IS_ARCHIVE_USER' with no line break, and the string that follows it in Up opens with the line break and the blank line that already stood before DECLARE @ParameterOrder. Joined together they give the same text as today. Down follows the same pattern, so its DELETE starts on a fresh line after the declarations, and the variables are in scope because everything travels in one Execute.Sql call.

Take a database where the task's highest order is 4 and none of the six ids exists. Up starts at 5 and hands out consecutive orders, so the new rows get 5 to 10. Under the present lines a rollback then throws and those rows stay. Under the new lines the DELETE removes all six, the highest order is 4 again, and a second Up starts from 5 as the first one did. If some of the rows have been removed by hand in the meantime, Down deletes whatever is left and finishes normally.

A pre-existing row shows the cost of the simple rule. Say the task already has PF_DRIVE_LETTER at order 2 and its highest order is 4. Up adds the other five at 5 to 9. Down then removes six rows, the one at order 2 among them, and a later Up registers that parameter afresh with a new order above 4. I accept this, and it is why the behaviour is spelled out instead of being left to surprise someone.

A few things follow from the change. The using for System was needed for the exception, so it goes. The class summary says Up runs once per database, which stops being quite true once a rollback is possible, so it gets a qualification, and the file header mentions the removal. One point still has to be checked: values that administrators have set on individual schedules are probably kept in another table, and if that table has a foreign key to these rows, the DELETE would be refused until those values are dealt with.

A test against a scratch database should pin the round trip: apply, revert, and compare the task's rows with the starting set, then apply again and expect the same ids and orders as the first time. A second case should give another task a row with one of the six ids and assert that it survives the rollback. A third should seed one of the ids on the user-deletion task beforehand and assert that it is gone afterwards, so that the documented rule is held in place on purpose.

@@ -1,20 +1,33 @@
 /*
  * Registers six more parameters, each with a type and a default value, for the scheduled
  * user-deletion task. It does this by inserting rows into ScheduleTaskParameters, and adds each
- * row only when no row with that parameter id exists yet.
+ * row only when no row with that parameter id exists yet. Rolling back removes the six
+ * parameters from that task again.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
     /// FluentMigrator runs this after every lower-numbered migration and records the version so
-    /// that Up runs once per database.
+    /// that Up runs once per database, and once more after each rollback through Down.
     /// </summary>
     [Migration(2238, "#1623. Optimize User Deleting. Add new parameters for scheduler")]
     public class Migration2238 : Migration
     {
+        /// <summary>
+        /// Declares the task id and the six parameter ids. Up and Down both start their SQL batch
+        /// with it, so that they always work on the same set of parameters.
+        /// </summary>
+        private const string DeclareTaskAndParameterIds = @"DECLARE 
+	@TaskId nvarchar(100) = 'SCHEDULE_TASK_DELETE_USER',
+	@DeleteFromRemoteAdParam nvarchar(100) = 'DELETE_FROM_REMOTE_AD',
+    @IgnoreDeletePersonalFolderSettingsParam nvarchar(100) = 'IGNORE_DELETE_PERSONAL_FOLDER_SETTINGS',
+    @IsDeletePersonalFolderParam nvarchar(100) = 'IS_DELETE_PERSONAL_FOLDER',
+    @PFDriveLetterParam nvarchar(100) = 'PF_DRIVE_LETTER',
+    @PFReassignToNewAccountIdParam nvarchar(100) = 'PF_REASSIGN_TO_NEW_ACCOUNT_ID',
+    @IsArchiveUserParam nvarchar(100) = 'IS_ARCHIVE_USER'";
+
         public override void Up()
         {
             // @ParameterOrder starts one above the task's current highest order and grows only
@@ -22,14 +35,7 @@
             // highest order is 4 and the first parameter already exists, the next one added gets
             // 5. The existence checks match on ParameterID alone, across every task. The INSERTs
             // name no columns, so each VALUES list follows the table's column order.
-            Execute.Sql(@"DECLARE 
-	@TaskId nvarchar(100) = 'SCHEDULE_TASK_DELETE_USER',
-	@DeleteFromRemoteAdParam nvarchar(100) = 'DELETE_FROM_REMOTE_AD',
-    @IgnoreDeletePersonalFolderSettingsParam nvarchar(100) = 'IGNORE_DELETE_PERSONAL_FOLDER_SETTINGS',
-    @IsDeletePersonalFolderParam nvarchar(100) = 'IS_DELETE_PERSONAL_FOLDER',
-    @PFDriveLetterParam nvarchar(100) = 'PF_DRIVE_LETTER',
-    @PFReassignToNewAccountIdParam nvarchar(100) = 'PF_REASSIGN_TO_NEW_ACCOUNT_ID',
-    @IsArchiveUserParam nvarchar(100) = 'IS_ARCHIVE_USER'
+            Execute.Sql(DeclareTaskAndParameterIds + @"
 
 DECLARE @ParameterOrder int = (SELECT MAX(ParameterOrder) FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = @TaskId) + 1
 
@@ -82,12 +88,25 @@
 END");
         }
         /// <summary>
-        /// Down always throws NotSupportedException, so a rollback stops at this version and the
-        /// inserted parameter rows remain.
+        /// Removes the six parameters from the user-deletion task. Up keeps no record of which rows
+        /// it inserted, so a row that the task already had before Up ran is removed as well.
         /// </summary>
         public override void Down()
         {
-            throw new NotSupportedException();
+            // Unlike the existence checks in Up, the DELETE also matches on TaskID, so a parameter
+            // with the same id that belongs to another task stays.
+            Execute.Sql(DeclareTaskAndParameterIds + @"
+
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = @TaskId
+	AND ParameterID IN (
+		@DeleteFromRemoteAdParam,
+		@IgnoreDeletePersonalFolderSettingsParam,
+		@IsDeletePersonalFolderParam,
+		@PFDriveLetterParam,
+		@PFReassignToNewAccountIdParam,
+		@IsArchiveUserParam
+	)");
         }
     }
 }
